In the update report dialog, Ctrl+C does nothing of the dialog's own while the focus is in the table; space is the only key it reacts to there. Someone who wants to paste a failed line into a message or a search has to move to the details box and select its text by hand. The usual copy shortcut should put the selected line's details on the clipboard, leaving the checked lines alone.

The key handler for the report table has a single branch: when the space bar is pressed it marks the event as handled and calls ToggleSelectedReportLines. Any other key falls through with nothing done here, so whatever happens to Ctrl+C is left to the table control, which probably knows nothing about the details shown beside it. The details are what a user needs when a line fails to update, because the path and the message are the things to search for or pass on.

The text to copy should already exist. mProblemTextBox is the box for the details of the selected row, so I want the clipboard to receive exactly what the user reads there. Formatting the ReportLine a second time would give two layouts that can drift apart. Going to the clipboard directly is another option, but the text box has its own Copy, which works on its current selection, so selecting everything and calling Copy is enough. As far as I know, Copy reads the selected text before it waits on the clipboard, which makes it safe to put the selection back straight afterwards; that is worth checking against the Avalonia version in use.

Two states need care. With no row selected, the box may still hold the text of an earlier line, so copying it would be misleading; GetSelectedRowsCount gives the same guard that the toggle probably relies on, and the clipboard is then left alone. The user may also have part of the box selected already, so I remember SelectionStart and SelectionEnd and restore them. The shortcut is C with exactly Control or exactly Meta, the latter for the Mac keyboard. Ctrl+Shift+C does not match and stays free. The space branch now returns once it is done, and its effect is the same as before.

Take a selected row whose box reads "/src/a.cs", a blank line, then "Error: locked", with the box selection at 0 and 0. Under the present lines Ctrl+C fails the space test and the handler ends, leaving the event unhandled. Under the new lines the event is marked as handled, the selection spans the whole text for the moment of the copy, the path, the blank line and "Error: locked" go to the clipboard, and the selection returns to 0 and 0. Pressing space on that row still toggles its checked state and never reaches the copy test.

A test should select a row, send Ctrl+C to the table and compare the clipboard with the text of the box, then confirm that no line has become checked. A second case should clear the row selection, put a known value on the clipboard and see it survive the shortcut. A third should select a few characters in the box first and find the same range selected afterwards. Nothing changes for the code that opens the dialog: it awaits ShowAsync, and the shortcut neither closes the dialog nor affects its result.

@@ -163,7 +163,15 @@
             {
                 keyEvent.Handled = true;
                 ToggleSelectedReportLines();
-
+                return;
+            }
+
+            // The copy shortcut takes the details of the selected row, so the user does not have
+            // to select the text of the side box by hand.
+            if (IsCopyShortcutPressed(keyEvent))
+            {
+                keyEvent.Handled = true;
+                CopySelectedReportLineDetails();
             }
         }
 
@@ -199,6 +207,35 @@
             mSelectionActivator.OnSelectionActivated(mReportLinesTable.GetSelectedRow());
 
             EnableUpdateForcedButton();
+        }
+
+        /// <summary>
+        /// Copies the whole text of the side box to the clipboard, then restores whatever part of
+        /// it the user had selected.
+        /// </summary>
+        void CopySelectedReportLineDetails()
+        {
+            // Without a selected row the side box may still show an earlier line, so nothing is
+            // copied.
+            if (mReportLinesTable.GetSelectedRowsCount() == 0)
+                return;
+
+            int selectionStart = mProblemTextBox.SelectionStart;
+            int selectionEnd = mProblemTextBox.SelectionEnd;
+
+            mProblemTextBox.SelectAll();
+            mProblemTextBox.Copy();
+
+            mProblemTextBox.SelectionStart = selectionStart;
+            mProblemTextBox.SelectionEnd = selectionEnd;
+        }
+
+        static bool IsCopyShortcutPressed(KeyEventArgs keyEvent)
+        {
+            // Meta is the Command key on macOS.
+            return keyEvent.Key == Avalonia.Input.Key.C
+                && (keyEvent.KeyModifiers == Avalonia.Input.KeyModifiers.Control
+                    || keyEvent.KeyModifiers == Avalonia.Input.KeyModifiers.Meta);
         }
 
         void EnableUpdateForcedButton()
